Bazaar drones currently appear at a random point near the world origin at a fixed height of 0.2, whatever the stage looks like. On most maps the origin is not walkable ground. The drone can end up inside rock, floating in the air, or falling out of the level. Drones should instead be placed on real, reasonably flat ground near the origin. If no such ground can be found for a drone, it should be skipped with a warning rather than spawned somewhere useless. The log should also say when fewer drones than intended appeared.

Today `SpawnBazarDrones` works out a count between one and three from `stageClearCount`. For each drone it builds a position from two `UnityEngine.Random.Range(-14f, 14f)` calls and a hard-coded y of 0.2. It then instantiates the master prefab there, spawns it on the network and calls `SpawnBody` at the same point. The comment next to `SpawnBody` says the drone therefore "stands in the level". That only holds if the level happens to have a floor at y = 0.2 inside a 28 by 28 square around the origin. The stage geometry is never consulted, so on any map whose origin sits in a pit, under a hill or over empty space, the drone body lands in the wrong place.

The fix belongs in how the position is chosen, not in the spawning itself. I keep the same search area, the 28 by 28 square centred on the origin. Inside it I find actual ground by casting a ray straight down onto world geometry. `Physics.Raycast` comes from UnityEngine, which the file already imports. `LayerIndex.world.mask` comes from RoR2, which is also already in use, and it keeps the ray from stopping on characters, pickups or other non-terrain colliders. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes such as zone boundaries do not count as floor.

I put this in a helper, `TryFindDroneSpot`, that returns a bool and an out position. The spawning loop stays readable that way, and the loop itself decides what to do when no ground is found. The helper tries several random columns in the square, `DronePlacementAttempts` of them, and returns the first acceptable hit. A single column might fall into a gap between platforms, while eight columns across a 28 by 28 area almost always find something on a normal map. The returned point is the hit point raised by `DroneGroundOffset`, 0.2. That keeps the small lift the old code had, now measured from the real surface instead of from the world plane.

The ray starts at `DroneRayStartHeight`, 40 units above the world plane, and travels `DroneRayLength`, 120 units. It therefore covers surfaces from y = 40 down to y = -80. I deliberately do not start it very high. A ray dropped from far above is more likely to hit a roof, an overhang or a floating rock first and put the drone on top of it. A modest start height favours the floor near the origin. The cost is that a stage whose ground near the origin lies above y = 40 is not found. I accept that, because the fallback in that case is a logged skip, not a broken spawn.

Surfaces that are too steep are rejected. A hit whose normal has a y component below `DroneMinGroundNormalY`, 0.5 (slopes steeper than about 60 degrees), counts as a miss and the next column is tried. Without this check a ray grazing a cliff face or the side of a pillar would return a point on a near-vertical wall, and the body would slide off or clip into it.

The loop needs a decision for when all attempts fail. One option is to fall back to the old fixed position. I reject it, because that is exactly the position that puts drones in the void, and silently doing the wrong thing is worse than doing nothing. So the loop logs a warning for that drone and moves on with `continue`, without instantiating or network-spawning anything. No half-initialised object is left behind for clients.

This changes what a caller can observe. The number of drones is now at most the clamped count instead of always exactly it, and a stage can end up with none. To make that visible, the loop counts successful spawns in `placed`. After the loop, if `placed` is below `count`, it logs a warning with both numbers. The per-drone info line with the position is unchanged, and it now reports the grounded position.

The stage-start hook calls `ApplyStageRules` and ignores any result, so nothing outside this class depends on how many drones appear. The public signature stays as it is. The `NetworkServer.active` guard at the top of `ApplyStageRules` is untouched. The printer-weight part of the method is unrelated and stays exactly as it is.

For an example, take a draw of x = 5 and z = -3 on a stage whose floor there is at y = 12.7. The old code instantiates at (5, 0.2, -3), which is 12.5 units below the floor, inside solid ground. The new code casts from (5, 40, -3) and hits the floor at (5, 12.7, -3) with an upward normal, so it returns (5, 12.9, -3). The master and body both go there.

Now take a second example: a stage where the whole square around the origin is open sky with nothing under it down to y = -80. The old code still spawns a drone at y = 0.2 in mid-air, and it falls. The new code misses on all eight columns, logs the "no ground" warning, and skips the drone. With a count of 2 it reports that 0 of 2 appeared.

Comments need fixing. The old comment above the position line describes a point at height 0.2. It moves into the helper's summary, which now describes the ray and the slope rejection. The comment beside `SpawnBody` is reworded to say the body appears just above the ground that was found. The file header comment mentions spawning "a few drone objects", so I add that they go on solid ground near the stage origin. The tunable numbers sit as private constants at the top of the class with one explanatory comment, which keeps the 14-unit half-size in one place instead of repeated twice in the code.

A test for this would be an in-game or scene-based check, because it depends on physics. It should pin down three things. Over a flat collider on the world layer at a known height, every returned position sits 0.2 above that height within the square. Over a collider tilted steeper than 60 degrees, the helper returns false. With no colliders at all, the helper returns false, no object named "BazarDrone" exists afterwards, and the shortfall warning reports zero placed.

@@ -1,6 +1,7 @@
 /*
  * Applies per-stage world changes on the server. It can zero the spawn weight of printer-like
- * interactables in every stage's category data, and it can spawn a few drone objects. Both parts
+ * interactables in every stage's category data, and it can spawn a few drone objects on solid
+ * ground near the stage origin. Both parts
  * are switched by plugin settings and are invoked from the stage-start hook after gold is handed
  * out.
  */
@@ -13,6 +14,15 @@
 {
     public static class BazarWorld
     {
+        // Drones are placed by casting a ray straight down onto world geometry from above a random
+        // point in a 28 by 28 square centred on the world origin.
+        private const float DroneScatterHalfSize = 14f;
+        private const float DroneRayStartHeight = 40f;
+        private const float DroneRayLength = 120f;
+        private const float DroneGroundOffset = 0.2f;
+        private const float DroneMinGroundNormalY = 0.5f;
+        private const int DronePlacementAttempts = 8;
+
         public static void ApplyStageRules()
         {
             if (!NetworkServer.active) return;
@@ -91,20 +101,59 @@
             // Spawns one to three drones. A stageClearCount of 0 gives 1, 2 gives 2, and 5 is
             // capped at 3; with no run instance the count is 1.
             int count = Mathf.Clamp(Run.instance ? Run.instance.stageClearCount : 1, 1, 3);
+            int placed = 0;
             for (int i = 0; i < count; i++)
             {
-                // Picks a random point in a 28 by 28 square centred on the world origin, at height
-                // 0.2.
-                var pos = new Vector3(UnityEngine.Random.Range(-14f, 14f), 0.2f, UnityEngine.Random.Range(-14f, 14f));
+                // Tries a few random points and keeps the first one that lands on walkable ground;
+                // a drone with no such point is skipped rather than dropped into the void.
+                Vector3 pos;
+                if (!TryFindDroneSpot(out pos))
+                {
+                    MultiBazarPlugin.Log.LogWarning("Не найдена земля для дрона базара, дрон пропущен.");
+                    continue;
+                }
                 var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
                 go.name = "BazarDrone";
                 // Spawned through NetworkServer so clients receive the object; ApplyStageRules
                 // reaches this only while the server is active.
                 NetworkServer.Spawn(go);
-                // The master spawns its body at the same point, so the drone stands in the level.
+                // The master spawns its body at the same point, just above the ground that was
+                // found, so the drone stands in the level.
                 go.GetComponent<CharacterMaster>().SpawnBody(pos, Quaternion.identity);
                 MultiBazarPlugin.Log.LogInfo("Дрон базара появился на позиции " + pos);
+                placed++;
             }
+            if (placed < count) MultiBazarPlugin.Log.LogWarning("Дронов базара появилось " + placed + " из " + count);
+        }
+
+        /// <summary>
+        /// Picks a random point in a 28 by 28 square centred on the world origin and casts a ray
+        /// straight down from DroneRayStartHeight onto world geometry, ignoring triggers. Hits on
+        /// surfaces steeper than about 60 degrees are rejected. Returns true with a position just
+        /// above the first acceptable hit, or false after DronePlacementAttempts misses.
+        /// </summary>
+        private static bool TryFindDroneSpot(out Vector3 pos)
+        {
+            for (int attempt = 0; attempt < DronePlacementAttempts; attempt++)
+            {
+                var origin = new Vector3(
+                    UnityEngine.Random.Range(-DroneScatterHalfSize, DroneScatterHalfSize),
+                    DroneRayStartHeight,
+                    UnityEngine.Random.Range(-DroneScatterHalfSize, DroneScatterHalfSize));
+                RaycastHit hit;
+                if (!Physics.Raycast(origin, Vector3.down, out hit, DroneRayLength, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    continue;
+                }
+                if (hit.normal.y < DroneMinGroundNormalY)
+                {
+                    continue;
+                }
+                pos = hit.point + Vector3.up * DroneGroundOffset;
+                return true;
+            }
+            pos = Vector3.zero;
+            return false;
         }
 
         /// <summary>
